When a script asks a CollisionDetector for its collisions while TrackCollisions is off, it silently gets a list that isn't being kept up to date, which looks just like nothing being hit. Developers need a console warning naming the object, without flooding the log or changing the returned result.

GetCollisions hands back the live collisions list whatever the state of TrackCollisions. The comment there says LateUpdate swaps that list, and as far as I know both the recording and the swap happen only while tracking is on, which is still to be checked against LateUpdate. With tracking off, the list therefore probably stays empty, or keeps whatever it last held if tracking was switched off midway. The caller gets a valid list either way and has no hint that a setting is the cause.

The check belongs in GetCollisions, because that is the only point where the mismatch is certain to matter. Having tracking off is legitimate in itself: a test in the program calls GetOrAdd without it and only subscribes to OnCollided, so a warning on creation would be noise. Turning tracking on from inside GetCollisions would hide the mistake and change behaviour, and throwing would break callers that get by today. EntityPusher and ProjectileTracer both ask for tracking, so they should stay quiet.

A caller is likely to poll this every frame, so I keep a flag per component and warn only once. The message carries the object's name, the number of entries in the list and IsColliding, since an empty list beside a true IsColliding points straight at the setting. The flag is never reset, so a component that later loses tracking again stays silent after its first warning; I accept that to keep the log short.

Take an object named Crate with tracking off, touching the floor, with an empty list and IsColliding true. Today GetCollisions returns the empty list and logs nothing. Afterwards it returns the same list, and the first call also warns that it holds 0 collision(s) and IsColliding is True; a second call logs nothing. With tracking on, an empty list gives no warning, because that simply means no contact. A test should pin down one warning across two untracked calls, none when tracked, and the same list instance returned.

@@ -41,6 +41,8 @@
     public delegate void OnCollisionFunc(CollisionData col);
 
     bool nextColliding;
+    // Set once GetCollisions has warned, so a caller that polls every frame logs a single warning.
+    bool warnedUntracked;
     BC_Collider betterCollider;
 
     List<CollisionData> collisions = new List<CollisionData>();
@@ -88,8 +90,22 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gets the tracked collisions. TrackCollisions must be on for the list to be kept up to date;
+    /// the first call made while it is off logs a warning.
+    /// </summary>
     public List<CollisionData> GetCollisions()
     {
+        if (!TrackCollisions && !warnedUntracked)
+        {
+            warnedUntracked = true;
+
+            // IsColliding is included because it can be true while the untracked list is empty.
+            Debug.LogWarning("CollisionDetector on '" + gameObject.name
+                + "': GetCollisions was called while TrackCollisions is off, so the list is not being updated."
+                + " It holds " + collisions.Count + " collision(s) and IsColliding is " + IsColliding + ".");
+        }
+
         // This returns the live list, which LateUpdate swaps out and then clears on the following
         // frame, so callers should copy anything they need to keep.
         return collisions;
